When no label angle is set (null or NaN), a radius axis draws its label text across the axis, but sizes and positions it as if it ran along the axis. Wide labels are pushed out too little and run over the axis line, and the thickness reported for the axis is too small. The estimate of how many labels fit is also wrong: NaN always gives 10. Unset angles should be treated consistently in measuring, placing and counting, on circular axes too, where unset should mean 0. Text direction on the radius axis and results for explicit angles must stay the same.

The label angle can be a number, NaN or null, and the last two both mean that nobody has chosen one. The trouble is that each piece of code here decides for itself what an unset angle stands for, and the decisions disagree. The clearest clash is inside label placement on the radius axis, where two nearby statements read the same NaN in two different ways.

The text direction there is the ray angle plus -90 when the angle is NaN, so the text runs perpendicular to the ray. The half extent used to push the label centre away from the ray replaces the same NaN with 0, which describes text running along the ray. So the label is drawn one way and spaced as if it were turned a quarter circle.

Take a 40×10 label on a Near axis with no ticks, no extra line width, a padding of 5 and a start angle of 270 degrees. The present half extent is 5, so the label centre lands 10 away from the ray. The text lies across the ray and is 40 wide, so its box reaches from 30 on one side to 10 on the other side of the ray. It covers the axis it is meant to sit beside.

With the extent taken at the angle the text really has, the half extent is 20 and the centre lands 25 away. The box then spans 5 to 45 on the Near side, and the gap of 5 is exactly the padding. An explicit angle of -90 already gives this placement today, which convinces me that the unset case is the wrong one: two settings that produce the same text direction should not produce different offsets.

Measurement has the same flaw. `_measure` starts from the plain label height and replaces it only when the angle is non-null, non-zero and not NaN, so the 40×10 label contributes 10 to the thickness. `_getAxisHeight` also turns NaN into 0 and arrives at 10 for its label part. Both should say 40 on a radius axis. If I corrected only the placement, the labels would move outward into space the axis never asked for, so these have to change together.

`_getAnnoNumber` fails differently. Its condition checks for a value and for non-zero, and NaN passes both checks. The rotated extent becomes NaN, the comparison with 0 is false, and the method falls through to its fallback of 10. An axis of length 60 and one of length 600 therefore both get 10, whatever the label size is. That fallback is meant for sizes that are not positive, not for an angle nobody set.

The root cause is a missing shared answer to what angle a label has when none is given. I want one private method that returns a real number of degrees: the configured angle if there is one, -90 on the radius axis otherwise, and 0 on the circular axis. The -90 is not a new choice; it is the value the text direction already uses. The 0 for the circular axis matches the unrotated reading that measurement already gives an unset angle.

I considered the smaller repair of swapping the 0 for -90 in the one half-extent expression. It would fix the overlap but leave the thickness and the count wrong, with the rule still copied around. Changing the text direction to follow the spacing instead would also make the two agree, but it would visibly turn every radius axis label that has no angle. Keeping the direction and correcting the geometry around it is the less surprising option.

The extent formula is repeated as well: width times sine plus height times cosine across the axis, and the swapped form along it. Two small helpers for thickness and length let the callers share it. `_getAxisHeight` and the placement code add half a turn before taking the sine and cosine, but the absolute values cancel that out, so dropping it changes nothing beyond floating-point noise.

The count needs a little care because of its `isVert` flag. With an explicit angle the flag selects between the two extents, and I keep that as it is. With no angle on the radius axis, the text is placed relative to the ray and lies across it, so the space it takes along the axis is the label height whichever way the flag is set. Feeding -90 through the vertical formula would return the width, so this case has to be decided before the flag is looked at.

With 40×10 labels and no angle, a radius axis of length 60 goes from 10 to floor(60/16), which is 3, and one of length 200 goes from 10 to 12. On a circular axis with NaN, length 200, label width 34 and `isVert` false, the answer goes from 10 to 5. The extra 6 of spacing, the minimum of 1 and the fallback for non-positive sizes all stay.

Null deserves its own mention. The placement code and `_getAxisHeight` both read `.Value` directly, so a null angle throws there, while `_measure` and `_getAnnoNumber` accept it. Resolving the angle first removes that difference. For null on a radius axis the count also moves from using the width to using the height when `isVert` is false, so the 200-long example goes from 4 to 12. On a circular axis null keeps its present count, and NaN becomes an ordinary unrotated label instead of being carried on into the label layout.

Callers will notice larger thickness values on radius axes without an angle, labels sitting further out, and a different label count. `_PolygonalAxisView` calls `_getAxisHeight` for its own shape, and it gets the same treatment according to its orientation; its signature stays the same. The new helpers are private, so nothing is added for derived views to depend on. The label count probably feeds the choice of tick interval, so charts with an unset angle may show different ticks, which is worth checking by eye.

Tests should pin the equivalence first: on a radius axis, NaN, null and an explicit -90 should give the same measured thickness and the same label rectangles. A 40×10 label should then clear the axis by its padding on both the Near side and the opposite side. For the count, I would assert 3 and 12 for lengths 60 and 200 with either value of `isVert`, and 5 for the circular example. Explicit angles such as 0, 45 and 90 should give the same thickness and counts as now, so a regression there would be caught too.

@@ -116,14 +116,12 @@
 			return new _RectangleShape(cx, cy, axisLineHrShift, axisHeight, startAngle);
 		}
 		protected double _getAxisHeight() {
-			// A NaN label angle is treated as 0. The label's extent across the axis is the rotated
-			// box height w·|sin|+h·|cos|; e.g. a 40×10 label at 90° gives 40.
-			double correctedAngle = (double)this._getCorrectAngle().Value, correctedAngleRad, tickHrH, tickHdH,
+			// The label's extent across the axis is taken at the resolved label angle; e.g. a
+			// 40×10 label at 90° gives 40, and so does one without an angle on the radius axis.
+			double tickHrH, tickHdH,
 				labelRH,
 				labelPadding;
 			IPaddingOption padding;
-			// degree to radian
-			correctedAngleRad = Math.PI + (Functions.isNaN(correctedAngle) ? 0 : correctedAngle * Math.PI / 180);
 			// non-major height
 			tickHrH = this._getTickHeightBelowAxis(this._majorTicks(), this._majorTickSize());
 			tickHdH = this._getTickHeightBelowAxis(this._minorTicks(), this._minorTickSize());
@@ -131,7 +129,7 @@
 			// Only the top padding is counted here, whereas _measure adds top plus bottom.
 			labelPadding = padding == null ? _definition._getDefaultLabelPadding() : padding.top.value;
 			// label
-			labelRH = _annoSize.width * Math.abs(Math.sin(correctedAngleRad)) + _annoSize.height * Math.abs(Math.cos(correctedAngleRad));
+			labelRH = this._calLabelThickness(_annoSize, this._resolveLabelAngle());
 			// Label extent plus the taller of the major and minor ticks below the axis, plus one
 			// padding.
 			return labelRH
@@ -261,19 +259,12 @@
 			render.beginTransform();
 			_OptionUtility._applyTextStyleOption(render, this._labelStyle());
 
-			var angle = this._getCorrectAngle();
 			resultSize = new Size(0, 0);
 			annoSize = this._calculateMaxLabelSize(render);
 			if(this._labels() != AxisPosition.None) {
-				double axisRotationOffestHeight = annoSize.height;
-				// A null, 0 or NaN angle keeps the plain label height; otherwise the rotated
-				// bounding height is used.
-				if(angle.HasValue && angle.Value != 0 && !Functions.isNaN(angle.Value)) {
-					var radian = (double)angle.Value * Math.PI / 180;
-					var width = annoSize.width;
-					var height = annoSize.height;
-					axisRotationOffestHeight = width * Math.abs(Math.sin(radian)) + height * Math.abs(Math.cos(radian));
-				}
+				// The rotated bounding height at the resolved angle, so a radius axis without an
+				// angle reserves the label width, e.g. 40 for a 40×10 label.
+				double axisRotationOffestHeight = this._calLabelThickness(annoSize, this._resolveLabelAngle());
 				resultSize.height += axisRotationOffestHeight;
 				this._axisLabelHeight = axisRotationOffestHeight;
 			}
@@ -365,7 +356,8 @@
 				originAngle = _getOriginAngle();
 				startAngle = originAngle.Value;
 			}
-			var angle = (double)this._getCorrectAngle().Value;
+			// Always a number: an unset angle is already replaced by the default of this axis.
+			var angle = this._resolveLabelAngle();
 			// Near places labels, ticks and offsets on the positive side (outside the circle, or
 			// to the left of the ray); other positions flip the sign.
 			var withScale = this._position() == AxisPosition.Near;
@@ -412,18 +404,17 @@
 					var x = Math.cos(startAngle) * tickValueR + this._cx;
 					var y = Math.sin(startAngle) * tickValueR + this._cy;
 					var labelPadding = textPadding == null ? _definition._getDefaultLabelPadding() : textPadding.top.value;
-					// Half extents are used here because the label is positioned by its centre.
-					var correctedAngleRad = Math.PI + (double.IsNaN(angle) ? 0 : _Util.degree2Rad(angle));
-					var labelHeight = labelSize.width / 2 * Math.abs(Math.sin(correctedAngleRad)) +
-						labelSize.height / 2 * Math.abs(Math.cos(correctedAngleRad));
+					// Half the extent is used here because the label is positioned by its centre. It
+					// is taken at the same angle as the text below, so the label clears the axis.
+					var labelHeight = this._calLabelThickness(labelSize, angle) / 2;
 					// (sin, -cos) is the normal to the ray. The label centre is pushed along it
 					// past ticks, padding, half the label extent and the line width, and Near
 					// chooses the side.
 					var labelX = x + Math.sin(startAngle) * (tMaxheight + labelPadding + labelHeight + axisLineWidth) * (withScale ? 1 : -1);
 					var labelY = y - Math.cos(startAngle) * (tMaxheight + labelPadding + labelHeight + axisLineWidth) * (withScale ? 1 : -1);
-					// With a NaN angle the text runs at ray angle -90°; e.g. the default start
-					// angle of 270° gives 180°.
-					var textAngle = _Util.rad2Degree(startAngle) + (double.IsNaN(angle) ? -90 : angle);
+					// The label angle is relative to the ray. An unset angle is resolved to -90°;
+					// e.g. the default start angle of 270° then gives 180°.
+					var textAngle = _Util.rad2Degree(startAngle) + angle;
 					axisLabelView._setRotatedRectangle(new _RectangleShape(labelX, labelY, labelSize.width, labelSize.height,
 						_Util.degree2Rad(textAngle)));
 
@@ -862,6 +853,37 @@
 			result.y = _Utility._toFixed(result.y, 4, false);
 			return result;
 		}
+		/// <summary>
+		/// False when the label angle is null or NaN, which both mean that none was chosen.
+		/// </summary>
+		private bool _hasLabelAngle() {
+			var angle = this._getCorrectAngle();
+			return angle.HasValue && !Functions.isNaN(angle.Value);
+		}
+		/// <summary>
+		/// Returns the label angle in degrees, never NaN. An unset angle is -90 on the radius axis,
+		/// where the text then runs across the ray, and 0 on the angular axis.
+		/// </summary>
+		private double _resolveLabelAngle() {
+			if(this._hasLabelAngle()) {
+				return (double)this._getCorrectAngle().Value;
+			}
+			return this._orientation() == Orientation.Horizontal ? -90 : 0;
+		}
+		/// <summary>
+		/// Rotated box height w·|sin|+h·|cos|, e.g. a 40×10 label gives 10 at 0° and 40 at ±90°.
+		/// </summary>
+		private double _calLabelThickness(ISize size, double degree) {
+			var radian = degree * Math.PI / 180;
+			return size.width * Math.abs(Math.sin(radian)) + size.height * Math.abs(Math.cos(radian));
+		}
+		/// <summary>
+		/// Rotated box width w·|cos|+h·|sin|, e.g. a 40×10 label gives 40 at 0° and 10 at ±90°.
+		/// </summary>
+		private double _calLabelLength(ISize size, double degree) {
+			var radian = degree * Math.PI / 180;
+			return size.width * Math.abs(Math.cos(radian)) + size.height * Math.abs(Math.sin(radian));
+		}
 		private double _getDistance(IPoint point, double x, double y) {
 			// Euclidean distance rounded to 2 decimals, so near-equal corner distances compare as
 			// ties in label anchoring.
@@ -955,31 +977,23 @@
 		/// <summary>
 		/// Estimates how many labels fit along the axis as floor(axisSize/(labelExtent+6)), with at
 		/// least 1. It returns 10 when either size is not positive. For example, axisSize 200 and
-		/// label width 34 with no angle give floor(200/40) = 5.
+		/// label width 34 at angle 0 give floor(200/40) = 5 when isVert is false.
 		/// </summary>
 		public double _getAnnoNumber(bool isVert, double axisSize, ISize annoSize) {
 			double annoParallelWidth, axisParallelWidth, measuredSquarLength;
-			double? angle;
-			if(isVert) {
+			axisParallelWidth = axisSize;
+			if(!this._hasLabelAngle() && this._orientation() == Orientation.Horizontal) {
+				// Without an angle the text runs across the ray, whichever way the ray points, so
+				// each label takes up its height along the axis.
 				annoParallelWidth = annoSize.height;
 			}
+			else if(isVert) {
+				annoParallelWidth = this._calLabelThickness(annoSize, this._resolveLabelAngle());
+			}
 			else {
-				annoParallelWidth = annoSize.width;
-			}
-			axisParallelWidth = axisSize;
-			angle = this._getCorrectAngle();
-			// For rotated labels the extent along the axis is the rotated bounding width; e.g.
-			// horizontal at 90° uses the label height.
-			if(angle.HasValue && angle.Value != 0) {
-				var radian = (double)angle.Value * Math.PI / 180;
-				var width = annoSize.width;
-				var height = annoSize.height;
-				if(isVert) {
-					annoParallelWidth = width * Math.abs(Math.sin(radian)) + height * Math.abs(Math.cos(radian));
-				}
-				else {
-					annoParallelWidth = width * Math.abs(Math.cos(radian)) + height * Math.abs(Math.sin(radian));
-				}
+				// For rotated labels the extent along the axis is the rotated bounding width; e.g.
+				// horizontal at 90° uses the label height.
+				annoParallelWidth = this._calLabelLength(annoSize, this._resolveLabelAngle());
 			}
 
 			if(annoParallelWidth > 0 && axisParallelWidth > 0) {
